The payment link and audit rows cannot answer two basic questions: when things happened, and what an audit event was about. A payment link row does not say which invoice it belongs to, or when it was created, expires, was paid, was last synced or was reversed. An audit row records who acted, the action and the result, but not which payment link, invoice or reference it concerned. That makes the audit trail hard to trace back to a link. Both row types should carry this information, with all times in UTC like the existing event time.

These are unbound row types. The attributes are PXString, PXDecimal, PXGuid, PXInt and PXDateAndTime, so every value lives only in the graph's caches. That means I can add fields freely without touching any stored format: nothing in the database depends on the shape of these classes. The existing names, and the nested BQL field classes that code elsewhere probably refers to, stay exactly as they are. I only add to them.

LanneDorPaymentRow is keyed by PaymentLinkID. It holds Amount, Currency, Status, the provider and payment references, SyncState and SyncError, the reversal state and references, the credit memo and the customer link. Two things are missing from it. The first is any tie to the invoice. The dialog row carries InvoiceID, but once a link becomes a LanneDorPaymentRow that tie is gone. If the cache ever holds links for more than one invoice, nothing on the row says which invoice each one is for. The second is any notion of time. The row can say Status is some value and SyncState is another, but not when the link was created, when it expires, when it was paid, when the last sync ran or when a reversal happened.

LanneDorAuditRow has the same kind of gap. It records Actor, Operation, Result and EventTime, keyed by an integer RowID. An event such as a failed sync therefore says who, what and when, but not which link it hit. Matching audit rows to payment rows today would mean parsing the free-text Result, which is capped at 100 characters and is not meant for that.

For the payment row I add InvoiceID as a PXGuid, hidden with Visible = false like the key, because a Guid means nothing to users. I deliberately leave it out of the key. The key stays PaymentLinkID alone, so two rows with the same link Guid are still one cache row. Adding InvoiceID to the key would change row identity for every caller that locates rows by link ID. I also use the same name, InvoiceID, as on the dialog. Code copying from the dialog into a payment row then reads naturally.

For the lifecycle I add five date fields: CreatedTime, ExpiresTime, PaidTime, LastSyncTime and ReversalTime. Each uses PXDateAndTime(UseTimeZone = false), exactly as EventTime does, and each label ends in "(UTC)". The existing EventTime comment already sets the convention: with UseTimeZone = false the value is not converted to the user's time zone, so the label's promise of UTC holds only if the setting code supplies UTC. Following the same rule keeps every time on these rows comparable with audit times without any conversion. The alternative, time-zone-aware fields, would show a reversal at 14:05 UTC as 16:05 for a user two hours ahead. The audit event for that reversal would still read 14:05, and the two would no longer line up on screen.

I place each timestamp next to the fields it dates. CreatedTime and ExpiresTime go right after Status, PaidTime after PaymentReference, LastSyncTime after SyncError and ReversalTime after ReversalReference. Field order probably drives default column order in grids bound to this type, so grouping them this way keeps related columns together. A single block of dates at the end would scatter the meaning.

The doc comments need matching updates or they become incomplete or misleading. The class summary now mentions the invoice and the UTC time of each step. The SyncState comment mentions LastSyncTime alongside SyncError. The reversal comment says the reversal fields mirror the payment fields "a state, a provider reference of 40 characters and a payment reference of 30", and it now has to include the reversal time that mirrors PaidTime. The file header describes the payment row's references and the audit event, so it gains the invoice, the lifecycle times and the audit row's link to what it concerns.

For the audit row I add PaymentLinkID and InvoiceID as hidden PXGuid fields directly after RowID, plus ProviderReference (40 characters) and PaymentReference (30 characters) after Result. Those lengths match the corresponding fields on the payment row, so a value copied across is never cut short. None of these joins the key. Two audit events for the same link must remain two rows, and RowID alone keeps them apart, as its comment says. Had PaymentLinkID become part of the key, nothing would change for events with distinct RowIDs, but the semantics would quietly widen for no benefit. The new provider reference label says "Provider Reference", because the audit row should describe the reference generically.

One alternative the code invites is to put PXStringList value lists on Status, SyncState and ReversalState, since they are free text today. I leave that alone. The values they hold are set by code elsewhere, and constraining them without knowing every value in use could hide or reject real states. Tracing and timing can be added purely additively; restricting values cannot.

Edge cases follow from the unbound nature of the rows. Every new field defaults to null, so rows built by existing code keep working and simply show empty columns. An audit event that concerns no link, such as a status check, leaves PaymentLinkID and InvoiceID null, and I say so in the comment. A link with no expiry leaves ExpiresTime null. A link that was never reversed leaves ReversalTime null, just as ReversalReference presumably stays empty today.

Here is an example. Today, a payment row for link Guid A, with Status set and PaymentReference set, shows no invoice and no times, and an audit row with Operation "Sync" and some Result carries no Guid. After the change, the same payment row can carry InvoiceID B, a CreatedTime of 2024-03-01 09:00 and a LastSyncTime of 2024-03-01 09:15. The audit row carries PaymentLinkID A, InvoiceID B and EventTime 09:15. The two can then be matched by Guid, and their times compared directly because both are unconverted UTC. A user in any time zone sees 09:15 on both.

As for what else has to change: the graph code that fills these rows should start setting the new fields, converting to UTC before assignment. That work probably belongs in the code that creates links and writes audit events, and it still has to be checked there. The class declarations themselves need nothing more than the new fields and comments. No existing property, BQL field class, length or label changes.

A test should build a LanneDorPaymentRow and a LanneDorAuditRow in a graph cache. It should check that rows with the same PaymentLinkID but different InvoiceID still collapse to one payment row, and that two audit rows with different RowID but the same PaymentLinkID stay separate. It should also set CreatedTime to a fixed UTC value and read it back unchanged under a user time zone other than UTC, confirming no conversion happens, just as for EventTime.

@@ -2,8 +2,10 @@
  * Declares four unbound row types: their fields carry non-database attributes such as PXString,
  * PXDecimal and PXGuid, so values live only in the graph's caches and these declarations persist
  * nothing. One holds the payment dialog's input and context, one carries a single status message,
- * one describes a payment link with its provider, sync and reversal references, and one records an
- * audit event. Each property is paired with a nested BQL field class of the same name in lower
+ * one describes a payment link with its invoice, its provider, sync and reversal references and the
+ * UTC times of its lifecycle, and one records an audit event together with the payment link,
+ * invoice and references it concerns. Each property is paired with a nested BQL field class of the
+ * same name in lower
  * camel case, which queries and event handlers use to refer to that field.
  */
 using System;
@@ -77,8 +79,10 @@
     }
 
     /// <summary>
-    /// One row per payment link, keyed by PaymentLinkID. It tracks the provider-side reference, the
-    /// matching payment, sync outcome and any reversal or credit memo.
+    /// One row per payment link, keyed by PaymentLinkID. It tracks the invoice the link belongs to,
+    /// the provider-side reference, the matching payment, sync outcome and any reversal or credit
+    /// memo, with the UTC time of each step of the link's life: creation, expiry, payment, last sync
+    /// and reversal.
     /// </summary>
     [Serializable]
     [PXCacheName("LanneDor Status")]
@@ -92,6 +96,16 @@
         [PXGuid(IsKey = true)]
         [PXUIField(DisplayName = "Payment Link ID", Visible = false)]
         public Guid? PaymentLinkID { get; set; }
+
+        public abstract class invoiceID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlGuid, Guid>.Field<invoiceID> { }
+        /// <summary>
+        /// The invoice the link was issued for, matching InvoiceID on LanneDorDialog. It is not part
+        /// of the key, so rows are still told apart by PaymentLinkID alone, and it is hidden like the
+        /// key because a Guid means nothing to users.
+        /// </summary>
+        [PXGuid]
+        [PXUIField(DisplayName = "Invoice ID", Visible = false)]
+        public Guid? InvoiceID { get; set; }
 
         public abstract class amount : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<amount> { }
         [PXDecimal(2)]
@@ -111,6 +125,24 @@
         [PXUIField(DisplayName = "Payment Status")]
         public string Status { get; set; }
 
+        public abstract class createdTime : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDateTime, DateTime>.Field<createdTime> { }
+        /// <summary>
+        /// When the link was created. Like every time on this row it uses UseTimeZone = false, as
+        /// EventTime on LanneDorAuditRow does, so it shows exactly as stored and code setting it must
+        /// supply UTC.
+        /// </summary>
+        [PXDateAndTime(UseTimeZone = false)]
+        [PXUIField(DisplayName = "Created (UTC)")]
+        public DateTime? CreatedTime { get; set; }
+
+        public abstract class expiresTime : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDateTime, DateTime>.Field<expiresTime> { }
+        /// <summary>
+        /// When the link stops accepting payment, in UTC. It stays empty for a link without an expiry.
+        /// </summary>
+        [PXDateAndTime(UseTimeZone = false)]
+        [PXUIField(DisplayName = "Expires (UTC)")]
+        public DateTime? ExpiresTime { get; set; }
+
         public abstract class providerReference : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<providerReference> { }
         /// <summary>
         /// Provider references are allowed 40 characters, while the Acumatica-side reference fields
@@ -125,10 +157,19 @@
         [PXUIField(DisplayName = "Acumatica Payment")]
         public string PaymentReference { get; set; }
 
+        public abstract class paidTime : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDateTime, DateTime>.Field<paidTime> { }
+        /// <summary>
+        /// When the payment recorded in PaymentReference was made, in UTC. It stays empty until the
+        /// link is paid.
+        /// </summary>
+        [PXDateAndTime(UseTimeZone = false)]
+        [PXUIField(DisplayName = "Paid (UTC)")]
+        public DateTime? PaidTime { get; set; }
+
         public abstract class syncState : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<syncState> { }
         /// <summary>
-        /// SyncState holds the sync outcome as text, and SyncError holds up to 100 characters of
-        /// failure detail.
+        /// SyncState holds the sync outcome as text, SyncError holds up to 100 characters of
+        /// failure detail, and LastSyncTime records in UTC when that outcome was reached.
         /// </summary>
         [PXString(30)]
         [PXUIField(DisplayName = "Sync State")]
@@ -139,10 +180,15 @@
         [PXUIField(DisplayName = "Sync Error")]
         public string SyncError { get; set; }
 
+        public abstract class lastSyncTime : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDateTime, DateTime>.Field<lastSyncTime> { }
+        [PXDateAndTime(UseTimeZone = false)]
+        [PXUIField(DisplayName = "Last Sync (UTC)")]
+        public DateTime? LastSyncTime { get; set; }
+
         public abstract class reversalState : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<reversalState> { }
         /// <summary>
         /// The reversal fields mirror the payment fields: a state, a provider reference of 40
-        /// characters and a payment reference of 30.
+        /// characters, a payment reference of 30 and, like PaidTime, a UTC time in ReversalTime.
         /// </summary>
         [PXString(30)]
         [PXUIField(DisplayName = "Reversal State")]
@@ -158,6 +204,11 @@
         [PXUIField(DisplayName = "Reversal Payment")]
         public string ReversalReference { get; set; }
 
+        public abstract class reversalTime : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDateTime, DateTime>.Field<reversalTime> { }
+        [PXDateAndTime(UseTimeZone = false)]
+        [PXUIField(DisplayName = "Reversed (UTC)")]
+        public DateTime? ReversalTime { get; set; }
+
         public abstract class creditMemoReference : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<creditMemoReference> { }
         [PXString(30)]
         [PXUIField(DisplayName = "Credit Memo")]
@@ -170,7 +221,9 @@
     }
 
     /// <summary>
-    /// Audit row recording who did an action, what the action was, its result and when it happened.
+    /// Audit row recording who did an action, what the action was, its result and when it happened,
+    /// together with the payment link, invoice and provider or payment reference it concerned, so an
+    /// event can be traced back to its LanneDorPaymentRow.
     /// </summary>
     [Serializable]
     [PXCacheName("LanneDor Audit")]
@@ -183,6 +236,24 @@
         /// </summary>
         [PXInt(IsKey = true)]
         public int? RowID { get; set; }
+
+        public abstract class paymentLinkID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlGuid, Guid>.Field<paymentLinkID> { }
+        /// <summary>
+        /// The payment link the event concerns, matching PaymentLinkID on LanneDorPaymentRow. It is
+        /// not part of the key, so several events for one link stay separate rows, and it stays empty
+        /// for events that concern no link.
+        /// </summary>
+        [PXGuid]
+        [PXUIField(DisplayName = "Payment Link ID", Visible = false)]
+        public Guid? PaymentLinkID { get; set; }
+
+        public abstract class invoiceID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlGuid, Guid>.Field<invoiceID> { }
+        /// <summary>
+        /// The invoice the event concerns, empty when there is none. Hidden like PaymentLinkID.
+        /// </summary>
+        [PXGuid]
+        [PXUIField(DisplayName = "Invoice ID", Visible = false)]
+        public Guid? InvoiceID { get; set; }
 
         public abstract class actor : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<actor> { }
         [PXString(128)]
@@ -199,6 +270,20 @@
         [PXUIField(DisplayName = "Result")]
         public string Result { get; set; }
 
+        public abstract class providerReference : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<providerReference> { }
+        /// <summary>
+        /// The provider and payment references involved in the event, sized as on
+        /// LanneDorPaymentRow (40 and 30 characters) so a value copied from there is never cut.
+        /// </summary>
+        [PXString(40)]
+        [PXUIField(DisplayName = "Provider Reference")]
+        public string ProviderReference { get; set; }
+
+        public abstract class paymentReference : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<paymentReference> { }
+        [PXString(30)]
+        [PXUIField(DisplayName = "Acumatica Payment")]
+        public string PaymentReference { get; set; }
+
         public abstract class eventTime : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDateTime, DateTime>.Field<eventTime> { }
         /// <summary>
         /// With UseTimeZone = false the value is not converted to the user's time zone, so it shows
